A rain gauge's position cannot be taken away again. Writing null to X or Y stores 0 for that coordinate, so a gauge whose coordinates are blanked, or copied from a gauge that has none, ends up as a real point on an axis or at the origin and looks deliberately placed. Writing null to X or Y should leave the gauge with no position, so that both coordinates read null afterwards. A gauge that has no position already should stay as it is. Writing actual numbers must behave as today, and Z must not be affected.

X and Y are both typed double?, and both getters can return null: the shape may be something other than a point, or it may be an empty point. The setters do not honour that. Each one calls CreatePoint with value ?? 0 for its own coordinate and the current other coordinate, again falling back to 0. Reading can say that there is no position, but writing never can.

The consequence is easy to trace. Take a gauge at (3, 7) and assign X = null. The present setter builds CreatePoint(0, 7), so the gauge jumps to the y axis and X reads 0 instead of null. Assigning Y = null next gives (0, 0). Somebody who blanks both coordinates ends up with a gauge at the origin, and nothing in the row tells it apart from one that really belongs there.

Copying is worse, because nobody even asks for a change. If the source gauge has no position, target.X = source.X and target.Y = source.Y both assign null. On a target without a shape the first assignment already stores (0, 0), and the second stores it again. An unplaced gauge has become a placed one merely by having its absent values passed along.

The awkward part is that the two coordinates share one shape. A point with an X but no Y is not something these getters could report, since they treat the point as either empty or complete. So null on one side has to mean something for the whole position, and the only reading that does not invent a number is that the position is gone. For the gauge at (3, 7), X = null then makes X and Y both read null. That Y vanishes too is a visible effect, so I want it stated in the property summaries and at the setters.

I considered keeping the setters as they are and offering a separate method for clearing. That leaves the misleading zero in place for everyone who assigns null through the existing properties, and code that works through an interface probably would not reach the new method anyway. Giving null its natural meaning on the properties themselves needs no new public member and repairs the copying case without any caller changing.

I also considered remembering a half-entered coordinate in a field until its partner arrives. That would let X = 5 wait for a Y, but the pending value would live only in the object and not in the row, so a second wrapper around the same row would disagree with the first. It would also alter what numeric assignments do today. X = 5 on a gauge without a shape stores (5, 0), and Y = 7 with no X stored gives (0, 7); both stay exactly so, because the setters still pass the other coordinate with its ?? 0 fallback and only let their own value through as null.

For the cleared state there are two candidates: assign null to Row.Shape, or store an empty point. Both would read back as null. I prefer the empty point, because the getters already treat it as a legitimate state and the row keeps a geometry of the kind it expects, whereas I do not know how the row implementation reacts to a null shape. CreatePoint followed by SetEmpty produces it with the geometry library already in use. Whether the underlying table accepts empty geometries is probably fine, but it still has to be checked against a real row.

If there is no position to begin with, clearing should do nothing at all. Replacing a missing shape by an empty point would change the row without changing what anyone reads, and in the copying case it would do so for nothing. So StorePosition returns early when GetStoredPoint finds no usable point. One corner follows from this: a shape that is not a point is left alone on a null assignment, where today it would be overwritten. X and Y read null for such a shape before and after, which is what the caller asked for.

The test for a usable point is now needed in three places: both getters and the clearing path. The getters each carry their own copy of the cast and the IsEmpty check, so I move that into GetStoredPoint and let it answer null for a missing, foreign or empty shape. The getters then only pick their coordinate. Having one definition of what counts as no position matters here, because clearing has to agree exactly with what the getters report.

Assignment order still plays a role. X = null followed by Y = 7 clears first and then stores (0, 7), the same final point as today. X = 5 followed by Y = null ends with no position, where today it ends at (5, 0). The last assignment decides, which is consistent with two independent properties over one shape. A caller that wants a coordinate of zero can still write 0, and that remains a real position.

Z is a nullable field of its own and is written through SetRowValue, so clearing the position does not touch it. The comment there contrasts Z with X and Y by saying that Z can stay null, which stops being a contrast once the others can be cleared, so it has to be reworded. The file header should mention the shared clearing as well. He7RaingaugeDataset creates gauges with new He7Raingauge(newItemFogRow), and that construction is unaffected.

A test should start from (3, 7), assign null to X, and expect both coordinates to read null, then repeat that with Y. It should assign null to both on a gauge without a shape and expect Row.Shape not to be written at all. It should also pin the numeric behaviour: X = 5 on an unplaced gauge gives (5, 0), Y = 9 after a clear gives (0, 9), and X = 0 on a gauge at (3, 7) gives (0, 7) and not a cleared position. Finally, a gauge with a Z value should keep it after its position is cleared.

@@ -1,6 +1,7 @@
 /*
  * Wraps one database row as a rain gauge. Name, station, remark and Z are plain row fields, while
- * X and Y live in the row's point shape. The name also serves as the item ID, so AssignId renames
+ * X and Y live in the row's point shape. They share that one point, so writing null to either of
+ * them clears the position as a whole. The name also serves as the item ID, so AssignId renames
  * the gauge.
  */
 using System.Diagnostics;
@@ -40,45 +41,39 @@
     }
 
     /// <summary>
-    /// raingauge x position
+    /// raingauge x position, null while the gauge has no position;
+    /// setting null clears the position, so y becomes null as well
     /// </summary>
     public double? X
     {
       // Returns null both when the shape is not a point and when it is an empty point.
       get
       {
-        var point = Row.Shape as ESRI.ArcGIS.Geometry.IPoint;
-
-        if (point != null && point.IsEmpty)
-        {
-          return null;
-        }
+        var point = GetStoredPoint();
 
         return point == null ? null : (double?) point.X;
       }
-      // Rebuilds the whole point from the new X and the current Y, writing null on either side as
+      // A number rebuilds the whole point from the new X and the current Y, taking a missing Y as
       // 0. For example, setting X = 5 on a gauge without a shape stores the point (5, 0).
-      set { Row.Shape = FOG.Common.GeometryUtils.CreatePoint(value ?? 0, Y ?? 0); }
+      // Null is not written as 0 but clears the position.
+      set { StorePosition(value, Y ?? 0); }
     }
 
     /// <summary>
-    /// raingauge y position
+    /// raingauge y position, null while the gauge has no position;
+    /// setting null clears the position, so x becomes null as well
     /// </summary>
     public double? Y
     {
       get
       {
-        var point = Row.Shape as ESRI.ArcGIS.Geometry.IPoint;
-
-        if (point != null && point.IsEmpty)
-        {
-          return null;
-        }
+        var point = GetStoredPoint();
 
         return point == null ? null : (double?)point.Y;
       }
-      // Mirrors the X setter, so Y = 7 with no X stored gives the point (0, 7).
-      set { Row.Shape = FOG.Common.GeometryUtils.CreatePoint(X ?? 0, value ?? 0); }
+      // Mirrors the X setter, so Y = 7 with no X stored gives the point (0, 7) and null clears
+      // the position.
+      set { StorePosition(X ?? 0, value); }
     }
 
     /// <summary>
@@ -86,7 +81,8 @@
     /// </summary>
     public double? Z
     {
-      // Unlike X and Y, Z is a nullable field of its own, so it can stay null.
+      // Unlike X and Y, Z is a nullable field of its own, so it can be null independently of them
+      // and keeps its value when the position is cleared.
       [DebuggerStepThrough]
       get { return Row.GetNullableRowValue<double>("Z"); }
       [DebuggerStepThrough]
@@ -103,5 +99,38 @@
     {
       Name = newId;
     }
+
+    /// <summary>
+    /// Returns the point that holds X and Y, or null when the gauge has no position.
+    /// </summary>
+    private ESRI.ArcGIS.Geometry.IPoint GetStoredPoint()
+    {
+      var point = Row.Shape as ESRI.ArcGIS.Geometry.IPoint;
+
+      return point == null || point.IsEmpty ? null : point;
+    }
+
+    /// <summary>
+    /// Stores both coordinates as one point, or clears the position when either of them is null.
+    /// </summary>
+    private void StorePosition(double? x, double? y)
+    {
+      if (x.HasValue && y.HasValue)
+      {
+        Row.Shape = FOG.Common.GeometryUtils.CreatePoint(x.Value, y.Value);
+        return;
+      }
+
+      // Without a position there is nothing to clear, so the row stays untouched.
+      if (GetStoredPoint() == null)
+      {
+        return;
+      }
+
+      // An empty point reads back as null for X and Y.
+      var emptyPoint = FOG.Common.GeometryUtils.CreatePoint(0.0, 0.0);
+      emptyPoint.SetEmpty();
+      Row.Shape = emptyPoint;
+    }
   }
 }
